FuryLevel drives the slipper's damage bonus, and CtrlUnit reads it through IsFury, but nothing in CtrlUnit ever raises it. So fury is effectively dead. Units should build fury as they land melee hits and take damage, and it should drain again after a few quiet seconds. Each level should raise melee damage the same way the slipper already does, and being in fury should also speed up attack recovery and make XiLuo mashing count double. Fury should clear on death and respawn, show a float text on level changes, and optionally drive a meter slider. Without this, the existing fury hooks never do anything.

Several members of CtrlUnit already talk about fury. There is a public int FuryLevel, and a protected IsFury that is true at FuryLevel 3 or more. The slipper projectile computes its damage as Shooter.BaseDamage + Shooter.FuryLevel * Shooter.BaseDamage * 0.1f. Nothing in CtrlUnit writes FuryLevel, though. GetDamage only lowers HP and shows a float text. Strike hands BaseDamage to the target unchanged. CalStatus only runs the special cooldown, the slider drain and RefreshParameter. As far as I can tell, FuryLevel stays at 0 for the unit's whole life, so the slipper bonus is always zero and IsFury is always false. The cause is simple: the meter that should feed FuryLevel was never built. That meter belongs in this class, because the class already owns HP, Special, the attack and the XiLuo mash.

I want a float meter behind the integer level rather than bumping FuryLevel directly. A hit should give a small, proportional amount, and decay should be smooth. So I add a private _Fury and a public Fury property that clamps to 0..MaxFuryLevel * FuryPerLevel (5 * 100). The setter derives FuryLevel by flooring _Fury / FuryPerLevel. FuryLevel keeps its name and stays a public field, so the slipper still reads it exactly as today. It now simply holds real values. One thing has to be checked: if any other class writes FuryLevel directly, its value is replaced the next time the meter moves. That seems unlikely, but it is worth a look.

The meter fills in two ways. The first is melee. When Strike finds a target, the attacker gains FuryPerHit (15) times CriFactor, so a critical hit builds fury faster. This happens only when the target is not IsInvincible, because GetDamage returns early for such a target and that hit should not count. The second is being hurt. At the end of GetDamage, a unit that is still alive and has MaxHP above zero gains damage * criFactor / MaxHP * FuryPerFullHP, with FuryPerFullHP at 200. A unit that loses a tenth of its life therefore gains 20. Tying the gain to the share of MaxHP keeps tanky and fragile units on a similar curve. The MaxHP guard avoids an infinite gain on a unit whose properties were never initialised.

Thrown attacks do not raise their shooter's fury from inside this class, because the pointcard and slipper deal their damage themselves. To leave room for that, the entry point AddFury is public. It ignores non-positive amounts and dead units, and it restarts the idle timer. Projectiles can call it later without any further change here.

The meter drains through DecayFury, which I call from CalStatus just before RefreshParameter. The idle timer counts up while fury is above zero. Once it reaches FuryIdleDelay (3 seconds), Fury falls by FuryDecayRate (25) per second. A whole level therefore lasts 3 seconds of quiet plus 4 seconds of draining. ControlHero calls CalStatus from its update. Other subclasses probably do the same, and any that don't would simply never drain. I put the decay into CalStatus instead of a separate Update because CtrlUnit has no Update of its own, and subclasses drive it.

For what fury does, I mirror the slipper for melee. Strike's damage becomes BaseDamage * (1 + FuryLevel * FuryDamageStep) with a step of 0.1, which is algebraically the slipper's formula. Both attack kinds now scale the same way. The XiXue heal now uses that boosted damage, which is a change a caller would notice. Take BaseDamage 20, XiXuePercent 10 and CriFactor 1. At FuryLevel 0, both the old and new code deal 20 and heal 2. At FuryLevel 3, the old code still deals 20 and heals 2, while the new code deals 26 and heals 2.6.

IsFury itself gains two effects. EndAttack reads IsFury when the attack starts and waits FuryAttackRecovery (0.25s) instead of AttackRecovery (0.4s, the same value as today's hard-coded wait). XiLuoAction subtracts XLPower * FuryXiLuoFactor (2) while in fury. With XiLuoNum 15 and XLPower 1, the current code frees the unit after 15 presses. A unit in fury now needs 8: fifteen minus seven times two leaves 1, and the eighth press takes it to -1. Each press still drops a LuoSi gift, so a furious unit also drops fewer of them. That fits the idea that fury helps a unit break out. Outside fury, both stay exactly as today: a 0.4 second recovery and one XLPower per press.

The threshold 3 becomes the constant FuryThreshold. IsFury keeps its meaning and its protected signature, so subclasses that read it are unaffected.

Death and respawn both need a clean meter. Die now calls ResetFury next to the lines that clear the attack, special and jump flags. ResetFury zeroes _Fury, the idle timer and FuryLevel and refreshes the slider. It does not go through the property setter, so no "Calm" text pops up over a corpse. OnEnable also calls it after IsDead = false. RefreshSelf calls OnEnable, so a unit respawned in a XiLuo battle starts with empty fury. A pooled dummy is covered too, since its OnEnable calls base.OnEnable. There is also an ordering case inside GetDamage. If the hit kills, the HP setter runs Die and resets fury first. The hurt gain afterwards then sees IsDead and adds nothing, so a dead unit cannot come back with a full meter.

For feedback I add a protected virtual OnFuryLevelChanged, which the setter calls with the previous level whenever the level moves. Rising shows a red float text: "Fury!" when the unit crosses the threshold, otherwise "Fury " plus the level. Falling out of fury shows "Calm" in grey. It uses the same AddFloatText(string, Color, Vector3) extension that GetDamage and Heal already use. Making it virtual lets a hero or enemy add its own effects without touching the meter logic.

A serialized FurySlider sits next to HPSlider. RefreshFurySlider writes _Fury over the meter's full size to it, in the same style as RefreshHPSlider, and does nothing when the field is empty. Existing prefabs keep working unchanged. InitEvent refreshes both sliders, so a hero's meter starts out correct.

I considered letting fury scale Speed in Walking, or letting it stand in for Special. Both would touch code paths the task does not need, and they would change behaviour for units that never get angry, so I leave them alone.

A test should check several things. One melee hit at CriFactor 1 gives 15 fury and level 0, and seven such hits reach 105 and level 1. Taking 30 damage on 200 MaxHP gives 30 fury. The meter never goes past 500 or level 5. Nothing drains before 3 idle seconds, and it drains at 25 per second after that. A lethal hit leaves fury at 0, as does RefreshSelf. At level 3 a 20-damage striker deals 26. In fury the attack flag clears after 0.25 seconds, and XiLuo with 15 needs 8 presses.

@@ -17,14 +17,35 @@
 
     // Length of a special; a slider unit's full bar drains in this time.
     const float SpecialTime = 5;
+    // Fury: a meter that fills as the unit lands and takes hits; every FuryPerLevel of it is one FuryLevel.
+    const int MaxFuryLevel = 5;
+    const float FuryPerLevel = 100;
+    // From this FuryLevel on the unit is in fury.
+    const int FuryThreshold = 3;
+    // Fury gained per melee hit landed, before the critical factor.
+    const float FuryPerHit = 15;
+    // Fury gained for losing the whole of MaxHP; smaller hits give their share.
+    const float FuryPerFullHP = 200;
+    // Seconds without landing or taking a hit before the meter drains, and how fast it drains.
+    const float FuryIdleDelay = 3;
+    const float FuryDecayRate = 25;
+    // Melee damage bonus per FuryLevel, as a share of BaseDamage (the same step the slipper uses).
+    const float FuryDamageStep = 0.1f;
+    // How much more each XiLuo press counts while in fury.
+    const float FuryXiLuoFactor = 2;
+    // Time before the next attack, normally and in fury.
+    const float AttackRecovery = 0.4f;
+    const float FuryAttackRecovery = 0.25f;
 
     protected Rigidbody2D rb;
     protected Animator animator;
     [SerializeField] protected Transform FirePos;
     [SerializeField] protected GameObject HPSlider;
+    // Optional; shows the fury meter when set.
+    [SerializeField] protected GameObject FurySlider;
     [SerializeField] protected float _SpecialCD = 5;
     protected float XLPower = 1;
-    protected bool IsFury { get => FuryLevel >= 3; }
+    protected bool IsFury { get => FuryLevel >= FuryThreshold; }
 
     public HeroData CurHeroData;
     public List<ControlBuff> _CurBuffs = new();
@@ -40,6 +61,8 @@
     int _Money;
     bool _JumpRising;
     float _BuffPower;
+    float _Fury;
+    float _FuryIdleTimer;
     List<PointCardType> _PointCards = new();
 
     /// <summary>
@@ -60,6 +83,24 @@
     }
     public float Special { get => _Special; set => _Special = Mathf.Max(0, Mathf.Min(value, MaxSpecial)); }
     public virtual int Money { get => _Money; set => _Money = value; }
+
+    /// <summary>
+    /// The fury meter, clamped to 0..MaxFuryLevel * FuryPerLevel. Every full FuryPerLevel of it is
+    /// one FuryLevel, which is set here with it.
+    /// </summary>
+    public float Fury
+    {
+        get => _Fury;
+        set
+        {
+            _Fury = Mathf.Clamp(value, 0, MaxFuryLevel * FuryPerLevel);
+            int oldLevel = FuryLevel;
+            FuryLevel = Mathf.FloorToInt(_Fury / FuryPerLevel);
+            RefreshFurySlider();
+            if (FuryLevel != oldLevel)
+                OnFuryLevelChanged(oldLevel);
+        }
+    }
 
     public virtual void OnEnable()
     {
@@ -70,6 +111,7 @@
         while (_CurBuffs.Count > 0)
             _CurBuffs[0].DisableBuff();
         IsDead = false;
+        ResetFury();
     }
 
     public void InitProperties(HeroData hd)
@@ -104,6 +146,7 @@
     protected void InitEvent()
     {
         RefreshHPSlider();
+        RefreshFurySlider();
     }
 
     void RefreshHPSlider()
@@ -121,11 +164,63 @@
             Special -= MaxSpecial / SpecialTime * Time.deltaTime;
             IsSpecial = Special > 0;
         }
+        DecayFury();
         RefreshParameter();
     }
 
     protected virtual void RefreshParameter()
     {
+    }
+
+    /// <summary>
+    /// Fills the fury meter and restarts the idle delay before it drains. A dead unit gains nothing.
+    /// </summary>
+    public void AddFury(float amount)
+    {
+        if (IsDead || amount <= 0)
+            return;
+        _FuryIdleTimer = 0;
+        Fury += amount;
+    }
+
+    /// <summary>
+    /// Empties the meter without any feedback, for death and respawn.
+    /// </summary>
+    void ResetFury()
+    {
+        _Fury = _FuryIdleTimer = 0;
+        FuryLevel = 0;
+        RefreshFurySlider();
+    }
+
+    /// <summary>
+    /// Once the unit has neither landed nor taken a hit for FuryIdleDelay seconds, the meter drains.
+    /// </summary>
+    void DecayFury()
+    {
+        if (_Fury <= 0)
+            return;
+        _FuryIdleTimer += Time.deltaTime;
+        if (_FuryIdleTimer >= FuryIdleDelay)
+            Fury -= FuryDecayRate * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Float text when FuryLevel rises, and when the unit enters or leaves fury.
+    /// </summary>
+    protected virtual void OnFuryLevelChanged(int oldLevel)
+    {
+        bool wasFury = oldLevel >= FuryThreshold;
+        if (FuryLevel > oldLevel)
+            this.AddFloatText(IsFury && !wasFury ? "Fury!" : "Fury " + FuryLevel, Color.red, Vector3.zero);
+        else if (wasFury && !IsFury)
+            this.AddFloatText("Calm", Color.gray, Vector3.zero);
+    }
+
+    void RefreshFurySlider()
+    {
+        if (FurySlider)
+            FurySlider.GetComponent<Slider>().value = _Fury / (MaxFuryLevel * FuryPerLevel);
     }
 
     /// <summary>
@@ -135,6 +230,7 @@
     {
         IsDead = true;
         IsAttacking = IsSpecial = IsJumping = false;
+        ResetFury();
         enabled = false;
         rb.velocity = Vector2.zero;
         animator.SetBool("Walking", false);
@@ -162,6 +258,9 @@
             AddFloatText(this, (int)(damage * criFactor) + "");
         else
             this.AddFloatText((int)damage + "", Color.white, Vector3.zero);
+        // A lethal hit has already emptied the meter in Die; AddFury ignores the dead.
+        if (!IsDead && MaxHP > 0)
+            AddFury(damage * criFactor / MaxHP * FuryPerFullHP);
     }
 
     public void Heal(float amount)
@@ -237,16 +336,20 @@
         }
         if (target)
         {
-            target.GetDamage(BaseDamage, CriFactor);
+            float damage = BaseDamage * (1 + FuryLevel * FuryDamageStep);
+            target.GetDamage(damage, CriFactor);
             if (XiXuePercent > 0)
-                Heal(BaseDamage * XiXuePercent * CriFactor / 100);
+                Heal(damage * XiXuePercent * CriFactor / 100);
+            // A hit the target shrugs off builds no fury.
+            if (!target.IsInvincible)
+                AddFury(FuryPerHit * CriFactor);
         }
         CriFactor = 1;
     }
 
     IEnumerator EndAttack()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(IsFury ? FuryAttackRecovery : AttackRecovery);
         IsAttacking = false;
     }
 
@@ -344,7 +447,8 @@
     {
         if (!IsXiLuo || IsDead)
             return;
-        XiLuoNum -= XLPower;
+        // In fury each press counts more, so the unit breaks free sooner.
+        XiLuoNum -= IsFury ? XLPower * FuryXiLuoFactor : XLPower;
         ControlSpawn.Instance.BirthGift(this, transform);
         if (XiLuoNum <= 0)
             IsXiLuo = false;
